FIRFilterOperation goes wrong when the kernel is larger than the plane it filters. With EdgeHandling.Warp and a kernel taller than the plane, only some of the kernel rows are summed, so small planes come out too dark or otherwise wrong with no error. In the managed clamp path, the border regions overlap, get negative sizes or run past the plane. Both managed paths should give every pixel its full weighted sum, whatever the plane size, with each border pixel handled once. Results for planes that already hold the whole kernel must stay as they are, and kernel dimensions must still be odd.

The wrapping path decides how many kernel rows to visit by comparing plane rows. It computes lineIndex1 as the wrapped row halfSizeY above the current one and lineIndex2 as the wrapped row halfSizeY below it. It then steps from the first, wrapping as it goes, until the row equals the second. That works only while a plane row occurs at most once under the kernel, which means while the kernel has no more rows than the plane.

Once the kernel is taller, the end row is met early and the loop breaks. Take a plane of height 4 whose single column holds 10, 20, 30 and 40, and a kernel of five rows and one column with every coefficient 0.2. For y 0, halfSizeY is 2, so lineIndex1 is Wrap(-2, 4), which is 2, and lineIndex2 is Wrap(2, 4), which is also 2. The loop adds 30 times 0.2 and stops, giving 6.

The correct window for that pixel is rows 2, 3, 0, 1 and 2 again, that is 30, 40, 10, 20 and 30. Their sum is 130, so the output should be 26. Nothing signals the loss: four of the five coefficients are simply never used. The columns do not suffer from this, because xx is counted from -halfSizeX to halfSizeX and only the resulting position is wrapped.

The clamp path has a related problem in its geometry. It gives the top and bottom bands halfSizeY rows each and the side bands a height of dstPlane.Height minus twice halfSizeY. With height 3 and a five-row kernel, the top band covers rows 0 and 1, the bottom band covers rows 1 and 2, and the sides get height -1. Row 1 is then written by two tasks running under the same Parallel.Invoke.

With nine rows on that same height it is worse. halfSizeY is 4, so the top band claims four rows of a three-row plane, the bottom band starts at row -1, and the sides have height -5. What ApplyToPlaneClamp does with such a rectangle still has to be checked, but no answer makes those requests sensible. The widths have the same flaw through halfSizeX.

These sizes are reachable. The filter extensions pass the caller's edge handling mode straight to the operation, and the Gaussian filter derives from this class. A wide blur on a thumbnail is probably enough to get there, so refusing such kernels would be a poor answer when the sum is well defined in both modes.

For wrapping, the smallest repair is to count kernel rows instead of comparing plane rows. I go slightly further and compute the wrapped indices once per axis. The wrapped row and column depend only on the position along their own axis, so one array for each axis answers every lookup. rowMap[lineIndex + k] is the plane row under kernel row k, and colMap[x + i] is the plane column under kernel column i. Both loops then have plain counted bounds, and the termination test that causes the fault disappears.

For height 4 and half size 2 the map reads 2, 3, 0, 1, 2, 3, 0, 1. Pixel row 0 uses entries 0 to 4, which are 2, 3, 0, 1 and 2, and the example now gives 26 up to float rounding. Row 3 uses entries 3 to 7, which are 1, 2, 3, 0 and 1. The length, size plus twice the half size, is exactly what the last pixel needs.

I considered splitting the wrapping path into an interior read through pointers and a wrapped border, as the clamp path does. That would change the order in which products are added, and with floats this can alter the last bits of results that are right today. It would also drop the array bounds checks, so an even-sized kernel, which now fails with an index error, might go through with a wrong sum. Keeping columns outside and rows inside, with ordinary array indexing, avoids both effects.

An empty plane needs care. Wrap requires a positive size, and for a negative index with size 0 its loop would never end. Today a plane of height 0 never calls it, because the row loop has no iterations. Building the maps before that loop would introduce a hang, so an axis of size 0 returns an empty array straight away, and the loops over that axis have nothing to look up.

For clamping I want one set of limits that the interior and the strips share. top is the smaller of halfSizeY and the height, and bottom is the larger of top and the height minus halfSizeY; left and right follow the same rule horizontally. The interior is rows top up to but excluding bottom, and columns left up to but excluding right. The strips are whatever lies outside that, so they cannot overlap or leave the plane.

With nine rows on height 3, top and bottom are both 3: the top band takes the whole plane and the other strips have zero height. With five rows, top and bottom are both 2, so the bands take rows 0 to 1 and row 2. For a 3x3 kernel on a 100x80 plane, top is 1, bottom 79, left 1 and right 99, which gives the same interior and the same four rectangles as now. Empty rectangles are not new either, since a single-row kernel already produces bands of height 0.

The comments have to follow. The wrapping example describes the loop walking plane rows and k counting, so it moves to the maps and keeps the rule about odd sizes. The Kernel field deserves a short description, because the odd-size requirement and the freedom to exceed the plane both matter to whoever sets it. One thing lies beyond this work: ApplyToPlaneClampExternal is tried before the managed code, and whether it copes with oversized kernels still has to be checked separately.

Tests should pin the height 4 column with the five-row kernel under Warp, expecting about 26 in row 0, plus a kernel several times larger than the plane on both axes. A constant plane with a normalised kernel should stay constant within rounding in both modes. For clamping, planes of height 3 with five-row and nine-row kernels should match a direct clamped sum, with the managed path forced. A plane larger than the kernel should give identical values before and after, and an empty plane under Warp should return promptly.

@@ -3,6 +3,9 @@
  * around the plane. Otherwise ApplyToPlaneClampExternal is tried first; if it reports false, the
  * interior is convolved through pointers and the four border strips go to ApplyToPlaneClamp. Both
  * Apply entry points clear ExternalOpError first, so it reflects only the current run.
+ *
+ * Both managed paths accept a kernel larger than the plane. Wrapping then reads some rows or
+ * columns several times for one pixel, and the border strips shrink to tile the plane once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
         static extern unsafe IntPtr FIRFilterCore(float* src, float* dst, float* kernel, int width, int height, int kernelWidth, int kernelHeight);
 
         public EdgeHandling EdgeHandlingMode;
+
+        /// <summary>
+        /// Coefficients indexed by row, then column. Both dimensions must be odd. In the managed
+        /// paths either one may exceed the size of the plane being filtered.
+        /// </summary>
         public MatrixFloat Kernel;
 
         public string ExternalOpError
@@ -29,19 +37,28 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Convolves the whole plane as if it repeated endlessly in both directions. Every kernel
+        /// coefficient is used exactly once per pixel, whatever the size of the plane.
+        /// </summary>
         protected void ApplyToPlaneWarp(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
             var halfSizeX = Kernel.NCols / 2;
             var halfSizeY = Kernel.NRows / 2;
 
+            // Kernel sizes must be odd so that the window matches the kernel exactly.
+            var windowRows = 2 * halfSizeY + 1;
+            var windowCols = 2 * halfSizeX + 1;
+
+            // rowMap[y + k] is the plane row under kernel row k when the window is centred on row y;
+            // colMap does the same for columns. Example: with height 10, a 3-row kernel and y 0,
+            // k 0 to 2 gives rows 9, 0 and 1. With height 4 and 5 rows it gives 2, 3, 0, 1 and 2.
+            var rowMap = CreateWrapMap(srcPlane.Height, halfSizeY);
+            var colMap = CreateWrapMap(srcPlane.Width, halfSizeX);
+
             Parallel.For(0, srcPlane.Height, y =>
             {
                 int lineIndex = y;
-                // Example: with height 10, a 3-row kernel and y 0, the loop walks rows 9, 0 and 1
-                // while k counts kernel rows 0 to 2. Kernel sizes must be odd so that k and xx +
-                // halfSizeX stay inside the kernel.
-                int lineIndex1 = FIRFilterOperation.Wrap(lineIndex - halfSizeY, srcPlane.Height);
-                int lineIndex2 = FIRFilterOperation.Wrap(lineIndex + halfSizeY, srcPlane.Height);
 
                 for (var x = 0; x < dstPlane.Width; x++)
                 {
@@ -49,16 +66,13 @@
 
                     var coffs = Kernel.Elements;
 
-                    for (var xx = -halfSizeX; xx <= halfSizeX; xx++)
+                    for (var i = 0; i < windowCols; i++)
                     {
-                        var recIndex = FIRFilterOperation.Wrap(x + xx, srcPlane.Width);
-                        var k = 0;
-
-                        for (var yy = lineIndex1; ; yy = FIRFilterOperation.Wrap(yy + 1, srcPlane.Height))
+                        var recIndex = colMap[x + i];
+
+                        for (var k = 0; k < windowRows; k++)
                         {
-                            value += srcPlane.Elements[yy, recIndex] * coffs[k++, xx + halfSizeX];
-
-                            if (yy == lineIndex2) break;
+                            value += srcPlane.Elements[rowMap[lineIndex + k], recIndex] * coffs[k, i];
                         }
                     }
 
@@ -84,15 +98,21 @@
             var halfSizeX = Kernel.NCols / 2;
             var halfSizeY = Kernel.NRows / 2;
 
-            // In the interior rows and columns the whole kernel fits inside the plane, so no edge
-            // handling is needed. A 3x3 kernel on a 100x80 plane covers columns 1 to 98 and rows 1
-            // to 78.
-            Parallel.For(halfSizeY, dstPlane.Height - halfSizeY, y =>
+            // The interior runs from left and top up to, but not including, right and bottom. There
+            // the whole kernel fits inside the plane, so no edge handling is needed. A 3x3 kernel on
+            // a 100x80 plane covers columns 1 to 98 and rows 1 to 78. A kernel too large for the
+            // plane leaves no interior: 9 rows on a plane of height 3 give top 3 and bottom 3.
+            var left = Math.Min(halfSizeX, dstPlane.Width);
+            var right = Math.Max(left, dstPlane.Width - halfSizeX);
+            var top = Math.Min(halfSizeY, dstPlane.Height);
+            var bottom = Math.Max(top, dstPlane.Height - halfSizeY);
+
+            Parallel.For(top, bottom, y =>
             {
                 var rowIndex = y;
                 var lineIndex = rowIndex * srcPlane.Width;
 
-                for (var x = halfSizeX; x < dstPlane.Width - halfSizeX; x++)
+                for (var x = left; x < right; x++)
                 {
                     var value = 0.0f;
 
@@ -120,16 +140,41 @@
                 }
             });
 
-            // The four strips cover the rest: full-width top and bottom bands of halfSizeY rows,
-            // then left and right bands of halfSizeX columns between them.
+            // The four strips cover the rest: full-width bands above top and from bottom down, then
+            // left and right bands between them. They never overlap or reach past the plane, so each
+            // border pixel is written once. Some are empty when the kernel is large or one row or
+            // column wide.
+            var innerHeight = bottom - top;
+
             Parallel.Invoke(
-                () => ApplyToPlaneClamp(srcPlane, dstPlane, ROI.Rectangle(0, 0, dstPlane.Width, halfSizeY)),
+                () => ApplyToPlaneClamp(srcPlane, dstPlane, ROI.Rectangle(0, 0, dstPlane.Width, top)),
                 () => ApplyToPlaneClamp(srcPlane, dstPlane,
-                    ROI.Rectangle(0, dstPlane.Height - halfSizeY, dstPlane.Width, halfSizeY)),
+                    ROI.Rectangle(0, bottom, dstPlane.Width, dstPlane.Height - bottom)),
                 () => ApplyToPlaneClamp(srcPlane, dstPlane,
-                    ROI.Rectangle(0, halfSizeY, halfSizeX, dstPlane.Height - 2 * halfSizeY)),
+                    ROI.Rectangle(0, top, left, innerHeight)),
                 () => ApplyToPlaneClamp(srcPlane, dstPlane,
-                    ROI.Rectangle(dstPlane.Width - halfSizeX, halfSizeY, halfSizeX, dstPlane.Height - 2 * halfSizeY)));
+                    ROI.Rectangle(right, top, dstPlane.Width - right, innerHeight)));
+        }
+
+        /// <summary>
+        /// Lists the wrapped indices for positions -halfSize to size - 1 + halfSize along one axis,
+        /// so entry i belongs to position i - halfSize. An empty axis gives an empty map.
+        /// </summary>
+        private static int[] CreateWrapMap(int size, int halfSize)
+        {
+            // Wrap needs a positive size.
+            if (size == 0)
+                return new int[0];
+
+            var map = new int[size + 2 * halfSize];
+
+            // Size 4 and half size 2 give 2, 3, 0, 1, 2, 3, 0, 1.
+            for (var i = 0; i < map.Length; i++)
+            {
+                map[i] = Wrap(i - halfSize, size);
+            }
+
+            return map;
         }
 
         internal static int Wrap(int i, int size)
